Spinning an empty price in the new-order form goes wrong when the latest tick cannot supply a starting price. If the needed side is present but is not a usable number, the spin throws. If that side is missing, the spin carries on from zero and can leave a meaningless price next to a live order button. Such spins should do nothing, in the same way as spins made before any tick has arrived. This should hold for the pending price, and for stop loss and take profit in price mode. Spins from a usable price must work as they do now.

The three spin handlers share one idea. If there is no tick at all, they set e.Handled and return, so the value stays put. If there is a tick and the price is still zero, they copy the best ask into the box on a spin up, or the best bid on a spin down. The first half of that is a clear statement about failure: no market data, no spin. The second half is much less careful about what the tick contains.

The only question asked of the tick's side is whether it is null. When it is not null, it goes straight through an explicit cast to decimal. The property is probably a nullable double, given the null comparison followed by that cast. A double can be NaN, infinite or larger than decimal can hold, and none of those is null. The cast then throws OverflowException out of a UI event handler, where nothing around it catches the exception. A bad number from the feed should not be able to do that to somebody who only touched the mouse wheel.

The null case has a quieter fault. When the side is missing, the handler assigns nothing and also leaves e.Handled alone, so the control probably goes on to apply its own step. Take a pending price of 0, a tick with a bid of 1.1050 and no ask, and a spin up. Today the box stays at 0 when the handler returns, and with a step of 0.00001 it would then move to 0.00001. That number has nothing to do with the market, and it is an odd thing to offer as an order price.

Both cases mean the same thing to the user: there is no price to start from. The handlers already have an answer for that, which is to mark the spin as handled. I want to use that same answer here, not invent a second kind of failure. So the rule becomes that a spin from zero either starts from a usable market price or does not happen.

Since the rule is identical for pending price, stop loss and take profit, I put it in one private method, TrySeedPriceFromLastTick, which takes the box and the direction and reports whether it found a price. Each handler keeps its own condition for when seeding applies, and sets e.Handled when the method returns false. Repeating a try block and a range check in six branches would be the alternative, and the three copies would soon drift apart.

For the conversion I catch OverflowException around the single cast, not test for NaN and infinity beforehand. Those tests would miss a finite double beyond the decimal range, and I would need a hand-written bound to cover it. The catch covers every input the cast refuses, and it names the one exception I expect. Anything else, such as a fault raised while the new value is being announced, still surfaces, because the assignment to spin.Value sits outside the try.

A successful cast is not quite enough. A price of zero leaves the box empty, so the spin would again step from nothing, and a tiny double can turn into zero during the cast. A negative price is no better as a starting point for boxes whose floor is probably zero. At the other end, MaxSpinValue is 1000000000 and is documented as the upper bound of the stop-level boxes. I therefore accept only prices above zero and up to and including that constant. Whether the pending box carries the same bounds still has to be checked where it is set up, but no sensible quote comes near that ceiling.

With the new rule, the example tick with a bid of 1.1050 and no ask gives a handled event on a spin up, and the pending price stays 0. A spin down on the same tick sets the box to 1.1050 and leaves the event unhandled, exactly as today. If the ask is NaN, a spin up today ends in OverflowException; afterwards it is handled and the box stays at 0. An ask of 1.1052 puts 1.1052 in the box on a spin up both before and after.

Some behaviour has to stay where it is. A box that already holds a price never reaches the seeding code, so a broken side of the tick does not stop anyone from nudging 1.1000 up or down. Stop loss and take profit seed only when StopLevelType is InPrice, and in the other modes a zero value still steps normally once a tick exists. The user can also still type a price by hand, since only spinning is affected.

There is one cost I accept knowingly. In a one-sided book, a user who spins towards the empty side now sees no movement, where before the box might have crept up from zero. I considered falling back to the opposite side, but that would quietly put a bid where the user expects an ask. Doing nothing is more honest and matches what happens before the first tick. An explanatory message would be a good addition, but it needs localized text from outside this view.

The descriptive comments need attention too. The overview at the top says only that the handlers start a zero price at the best bid or ask, and the pending handler's comment says a missing side leaves zero, which no longer tells the whole story. The summary on MaxSpinValue should mention its second role. No public member changes; the slippage format strings that the OCO order view model takes from this class are not involved.

A test should pin down the pending box first, with a zero value and ticks whose ask is missing, NaN, infinite, zero, negative and above 1000000000, each expecting a handled event and an unchanged box. It should then check a good ask and a good bid, a price of exactly 1000000000, and a nonzero box with a bad tick, which must stay unhandled. Stop loss and take profit need the same in price mode, plus one case in points mode to show that the tick's sides are ignored there. Since these are WPF controls, such tests need an STA thread.

@@ -3,7 +3,8 @@
  * price, the stop-limit limit price, stop loss, take profit and two slippage values. Configuration
  * sets up each editor's range, step and mask, then the view turns edits into events for its owner
  * and takes values back through setters. Feed ticks pushed in through OnTickArrived are kept in
- * one shared field. The spin handlers use that tick to start a zero price at the best bid or ask.
+ * one shared field. The spin handlers use that tick to start a zero price at the best bid or ask,
+ * and block the spin when that side of the tick has no price to start from.
  * The market slippage tooltip uses it to convert slippage into the other unit, while the stop
  * slippage tooltip converts against the pending price instead.
  */
@@ -27,7 +28,8 @@
     public partial class NewOrderBodyView : UserControl
     {
         /// <summary>
-        /// Upper bound given to every stop-level spin editor, whatever unit it is in.
+        /// Upper bound given to every stop-level spin editor, whatever unit it is in. A tick price
+        /// above it is never used to start a price spin.
         /// </summary>
         public const decimal MaxSpinValue = 1000000000;
         /// <summary>
@@ -270,18 +272,12 @@
             }
 
             // Only an empty price is seeded: spinning up starts from the best ask, spinning down
-            // from the best bid, and a missing side leaves zero.
+            // from the best bid, and a missing or unusable side blocks the spin.
             if (spinEdit.Value == 0)
             {
-                if (e.IsSpinUp)
+                if (!TrySeedPriceFromLastTick(spinEdit, e.IsSpinUp))
                 {
-                    if (_lastTick.BestAskPrice != null)
-                        spinEdit.Value = (decimal)_lastTick.BestAskPrice;
-                }
-                else
-                {
-                    if (_lastTick.BestBidPrice != null)
-                        spinEdit.Value = (decimal)_lastTick.BestBidPrice;
+                    e.Handled = true;
                 }
             }
         }
@@ -317,15 +313,9 @@
             // modes just step from zero.
             if (StopLevelType == StopLevelType.InPrice && spinSL2.Value == 0)
             {
-                if (e.IsSpinUp)
+                if (!TrySeedPriceFromLastTick(spinSL2, e.IsSpinUp))
                 {
-                    if (_lastTick.BestAskPrice != null)
-                        spinSL2.Value = (decimal)_lastTick.BestAskPrice;
-                }
-                else
-                {
-                    if (_lastTick.BestBidPrice != null)
-                        spinSL2.Value = (decimal)_lastTick.BestBidPrice;
+                    e.Handled = true;
                 }
             }
         }
@@ -357,15 +347,9 @@
             // best ask or bid.
             if (StopLevelType == StopLevelType.InPrice && spinTP2.Value == 0)
             {
-                if (e.IsSpinUp)
+                if (!TrySeedPriceFromLastTick(spinTP2, e.IsSpinUp))
                 {
-                    if (_lastTick.BestAskPrice != null)
-                        spinTP2.Value = (decimal)_lastTick.BestAskPrice;
-                }
-                else
-                {
-                    if (_lastTick.BestBidPrice != null)
-                        spinTP2.Value = (decimal)_lastTick.BestBidPrice;
+                    e.Handled = true;
                 }
             }
         }
@@ -466,6 +450,40 @@
         }
 
         /// <summary>
+        /// Puts the best ask (spin up) or best bid (spin down) of the last tick into the editor.
+        /// Returns false and leaves the editor alone when that side is missing or unusable. The
+        /// caller makes sure that there is a tick.
+        /// </summary>
+        private bool TrySeedPriceFromLastTick(SpinEdit spin, bool isSpinUp)
+        {
+            var tickPrice = isSpinUp ? _lastTick.BestAskPrice : _lastTick.BestBidPrice;
+            if (tickPrice == null)
+            {
+                return false;
+            }
+
+            decimal price;
+            try
+            {
+                price = (decimal)tickPrice;
+            }
+            catch (OverflowException)
+            {
+                // Not a number, infinite, or too large for a decimal.
+                return false;
+            }
+
+            // Zero would leave the editor empty, so it is no starting price either.
+            if (price <= 0 || price > MaxSpinValue)
+            {
+                return false;
+            }
+
+            spin.Value = price;
+            return true;
+        }
+
+        /// <summary>
         /// The earliest allowed expiration is taken at load time, so it is worked out again on each
         /// Loaded event rather than once in the constructor.
         /// </summary>
